Card properties and card XML are stored in pieces of 255 characters, and the code that cuts out one piece is written out five times across the card insert and update paths. The copies differ in counting base, local names and how they treat a short last piece, so a reader has to prove each time that they agree. The cutting rule should be stated in one place and used by all the card-writing methods. The stored pieces, their order, the parameter positions and the public method signatures must stay exactly as they are.

Storing a long card value means cutting it into pieces of 255 characters and binding each piece to its own parameter. The arithmetic for one piece is spelled out at five places: once each in InsertCardRow, UpdateCardRow and InsertCardXML, and twice in UpdateCardXML. Every copy computes a start, computes an end 255 characters further on, checks whether that end runs past the string, and takes the substring.

The copies agree in result but not in form. The two card row methods use a 1-based j, so the start is (j-1)*255 and the end is j*255. The XML methods use 0-based counters, i2 and nprops. InsertCardRow compares the end against len while UpdateCardRow compares it against data.Length. InsertCardXML pulls the end back to strXML.Length and always passes both bounds, while the other four switch to the Substring form that takes only a start. A reader who wants to know whether an inserted card and an updated card are cut alike has to work through all of these by hand.

That matters because the pieces have to fit together again. If somebody adjusts the cut in one copy and misses another, a card written by one path and later rewritten by the other ends up with text that is shifted or short, and nothing at the point of writing would complain. The rule belongs in one method that takes the text and a piece index and returns the piece.

I call it GetPropertyChunk, and make it private and static, since the methods that need it are static and nothing outside the class has a reason to cut card text. The index is 0-based. Two of the three counters already count that way, and the start is then simply nChunk*255. The card row methods keep their 1-based j, because j is also appended to the column name there, and pass j-1. I still have to check that no other member of the class already uses that name.

For the body I have two existing shapes to choose from: clamp the end as InsertCardXML does, or test the end and fall back to the start-only Substring as the other four do. I take the second. It keeps the same library calls with the same arguments at four of the five places, including the awkward case of an empty property value. Only InsertCardXML changes the call it makes for a short last piece, and UpdateCardXML already uses that very call on the same kind of XML text, so I am not relying on anything new from XPStringUtility.

Take a property value of 600 characters in InsertCardRow. For j = 3 the present lines give n1 = 510 and n2 = 765; 765 is greater than 600, so the piece is Substring(data, 510), the last 90 characters. With the new lines the index is 2, nStart is 510, nEnd is 765, and the same call is made. In InsertCardXML, with i2 = 2 and XML of 600 characters, the present lines reduce n2 from 765 to 600 and take the text from 510 to 600; the new call takes everything from 510 on, which is the same 90 characters.

The exact multiple deserves a look because the comparison is strict. With 510 characters and j = 2, n1 is 255 and n2 is 510. Since 510 is not greater than 510, the present lines pass both bounds and return the second full piece. GetPropertyChunk compares nEnd > data.Length in the same strict way, so it also passes 255 and 510. An empty value at j = 1 gives a start of 0 and an end of 255, which is past length 0, so both forms call Substring(data, 0). A null would fail on the Length access, but UpdateCardRow's loop condition already keeps a null from reaching the cut, so the method adds no guard of its own.

I considered going further and returning all pieces as a list, so that the callers would loop over it. That fits badly with the XML methods, whose loops fill at most four slots per row while i2 or nprops keeps counting along the text, and which then pad the slots that remain with a space. Asking for one piece by index leaves those loops and the padding untouched. I also leave the calculations of how many pieces are needed alone; they answer a different question, and changing them would widen the work without making the cut any clearer.

Nothing changes for callers. The crawl utilities call all four of these methods, and the data source calls UpdateCardXML, and their signatures stay as they are. Parameter positions also stay: 2 + i3 for the XML insert, n1 for the XML update and 2+n1 for the additional rows. In UpdateCardXML the local n1 remains, since it is the slot number there and not a text offset.

A test should pin down the bound values for texts of 1, 255, 256, 510 and 600 characters through both the insert and the update path, checking that the pieces joined together give the input back. It should also store an empty string property through the row methods. An XML update that needs more rows than before is the most useful case for the fifth place, because there the piece index carries on from the updated rows into the inserted ones.

@@ -129,6 +129,19 @@
 
 
 
+		/// <summary>
+		/// Returns the chunk of data with the given 0-based index.  Chunks are 255 characters long,
+		/// except that the last one holds whatever is left.
+		/// </summary>
+		private static string GetPropertyChunk(string data, int nChunk)
+		{
+			int nStart = nChunk*255;
+			int nEnd = nStart+255;
+			if (nEnd > data.Length)
+				return XPStringUtility.Substring(data, nStart);
+			return XPStringUtility.Substring(data, nStart, nEnd);
+		}
+
 		public static void  InsertCardRow(InternalSession spInternalSession, int lObjectID, IXPPropertyBag spPropertyBag, IOKDBTransaction vTransContext)
 		{
 			
@@ -166,18 +179,7 @@
 							strbCols.Append(", ").Append(propinfoArray[i].strDBColumn).Append(j);
 							count++;
 							// Add the data to the parameter collection.
-							int n1 = (j-1)*255;
-							int n2 = j*255;
-							String substr;
-							if (n2 > len)
-							{
-								substr = XPStringUtility.Substring(data, n1);
-							}
-							else
-							{
-								substr = XPStringUtility.Substring(data, n1, n2);
-							}
-							vecParams.Add(substr);
+							vecParams.Add(GetPropertyChunk(data, j-1));
 							vecTypes.Add((int) DBSQLTypes.VARCHAR);
 						}
 					}
@@ -293,18 +295,7 @@
 						{
 							strbCols.Append(", ").Append(propinfoArray[i].strDBColumn).Append(j).Append(" = ?");
 							// Add the data to the parameter collection.
-							int n1 = (j-1)*255;
-							int n2 = j*255;
-							String substr;
-							if (n2 > data.Length)
-							{
-								substr = XPStringUtility.Substring(data, n1);
-							}
-							else
-							{
-								substr = XPStringUtility.Substring(data, n1, n2);
-							}
-							vecParams.Add(substr);
+							vecParams.Add(GetPropertyChunk(data, j-1));
 							vecTypes.Add((int) DBSQLTypes.VARCHAR);
 						}
 						// Columns past the new length up to the schema maximum are set to null, so
@@ -451,13 +442,7 @@
 				// The chunk index i2 carries over between rows, so row k holds chunks 4k to 4k+3.
 				for (; i3 < 4 && i2 < numProperties; i3++, i2++)
 				{
-					int n1 = i2*255;
-					int n2 = (i2+1)*255;
-					if (n2 > strXML.Length)
-					{
-						n2 = strXML.Length;
-					}
-					spStmt.SetString(2 + i3, XPStringUtility.Substring(strXML, n1, n2));
+					spStmt.SetString(2 + i3, GetPropertyChunk(strXML, i2));
 				}
 				// Unused slots in the last row get a single space, not null.
 				for (; i3 < 4; i3++)
@@ -558,18 +543,7 @@
 				int n1 = 0;
 				for (; n1 < 4 && nprops < propertyCount; n1++, nprops++)
 				{
-					int n2 = nprops*255;
-					int n3 = (nprops+1)*255;
-					string val;
-					if (n3 > strXML.Length)
-					{
-						val = XPStringUtility.Substring(strXML, n2);
-					}
-					else
-					{
-						val = XPStringUtility.Substring(strXML, n2, n3);
-					}
-					spStmt.SetString(n1, val);
+					spStmt.SetString(n1, GetPropertyChunk(strXML, nprops));
 				}
 				// Padding only happens in the last row of the new XML, so no inserted rows can
 				// follow it; the assert checks this.
@@ -594,18 +568,7 @@
 				int n1 = 0;
 				for (; n1 < 4 && nprops < propertyCount; n1++, nprops++)
 				{
-					int n2 = nprops*255;
-					int n3 = (nprops+1)*255;
-					string val = null;
-					if (n3 > strXML.Length)
-					{
-						val = XPStringUtility.Substring(strXML, n2);
-					}
-					else
-					{
-						val = XPStringUtility.Substring(strXML, n2, n3);
-					}
-					spStmt.SetString(2+n1, val);
+					spStmt.SetString(2+n1, GetPropertyChunk(strXML, nprops));
 				}
 				for (; n1 < 4; n1++)
 				{
